The tests for saving treatment types and medicines only ever pass a list with one item, although both saves take whole lists. A fault that shows up only when one call has to update a stored record and add a new one, or that mixes up values between items, would go unnoticed. The treatment type test also never looks at what its first save stored, so it cannot tell an insert followed by an update from an insert on the second call. Please cover mixed lists for both saves and check the first save's result, keeping every existing check.

Both saves take a List, yet each call in the present tests builds a list with exactly one element. That exercises the insert path and the update path one at a time, never together. A sync that carries several records is the obvious reason for a list parameter, and such a list probably often holds some IDs that are already stored and some that are not. That is the case I want pinned down, for both entities.

The treatment type test has a second weakness. It saves "Dip" dated 2024-01-01, then straight away saves "Spray" dated 2024-02-01, and only afterwards reads anything back. Suppose the first call silently stored nothing: the second call would then do the insert, the row would read "Spray" and false, and the test would still pass. Its comment says the second save overwrote the first, but nothing proves that there was anything to overwrite. Reading the row and the sync date between the two calls closes that hole: I expect "Dip", true and 2024-01-01 there.

For the mixed treatment type case I first save m_Id as "Dip" through the repository, then pass one list holding m_Id as "Spray", inactive, dated 2024-02-01, and a fresh ID as "Drench", active, dated 2024-03-01. The expected rows are "Spray" with false and "Drench" with true, and each ID must report its own date. Every checked value differs between the two items, so a save that handled only the first element, or wrote the last element's values everywhere, fails on at least one assertion.

I could seed the stored treatment type with TestDatabase.Insert, as the medicine test does for its reference row. I prefer the repository here, because the columns used in that direct insert do not include an update date, and I would have to check how an update copes with a row lacking one. Seeding through the save keeps the scenario to the one question that matters, which is what happens when update and insert share a call.

The medicine case has an extra twist, because the present test already establishes that an unknown treatment type is stored as NULL on an update. In a list, that lookup has to be decided per item. So the stored medicine comes first and names "unknown", while the new medicine comes second and names m_Id, which exists as a treatment type. The first row must hold DBNull and the second must hold m_Id. If a failed lookup leaked into the next item, the second row would lose its type, and a list of one can never show that.

I also give the two medicines different meat withdrawals. The stored one starts at 7.5 and goes to 10 in the mixed list, and the new one has 2.5. Under the present lines the lambda fixes 7.5 for every medicine, so even after an update nobody could tell whether that column had been written again. With 10 and 2.5 the assertions show both that the update reaches the column and that the values stay with their own records.

The present lambda cannot serve this case, since it captures m_Id and hard-codes the withdrawal, and it is local to one test. Copying it would leave two long initialisers to keep in step. I turn it into a static method on the class that takes the ID, name, date, type and withdrawal, and let the existing medicine test call it with m_Id and 7.5, so that its stored name, type, withdrawal and image are expected exactly as before. The brand text becomes a neutral word, and no assertion in the medicine tests reads it. While there, I check the date after the first medicine save too, for the same reason as with treatment types.

The second ID comes from TestDatabase.NewId, the same source as m_Id, so the cases should stay on records of their own; I rely on it returning a different value for each call, which its name suggests. The row helper uses Single, so a missing row throws, and so does a duplicated one. The date assertions also use Single on the matching ID, which catches a record that is reported twice.

One neighbouring case I leave alone deliberately: a brand-new medicine that names an unknown treatment type. It is probably treated like the update, but the present assertions establish the NULL only for a stored medicine, and I do not want to fix a rule in a test before confirming it is intended. The opening comment of the class describes only repeated saves on the same ID, so it needs a sentence about the mixed lists as well. No production code has to change for any of this.

@@ -2,7 +2,8 @@
  * Runs MedicineRepo's bulk saves of treatment types and medicines twice on the same ID. The first
  * call inserts and the second updates, and the stored columns are read back through
  * DbObject.ExecuteSQLString. It also reads the sync dates that GetTreatmentTypeSyncs and
- * GetMedicineSyncs report. These tests need an open database but no signed-in owner.
+ * GetMedicineSyncs report. Further cases save one list that holds a stored ID and a new one, so
+ * that one call both updates and inserts. These tests need an open database but no signed-in owner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,27 @@
             return PelbeRo.Common.DbObject.ExecuteSQLString(p_Sql, "Row").Rows.Cast<DataRow>().Single().ItemArray;
         }
 
+        /// <summary>
+        /// Returns a medicine with the given values. All its other fields are the same in every test.
+        /// </summary>
+        private static Medicine NewMedicine(string p_Id, string p_Name, DateTime p_Date, string p_TypeId, decimal p_MeatWithdrawal)
+        {
+            return new Medicine
+            {
+                Medicine_ID = p_Id, ProductName = p_Name, Description = "For ticks", TreatmentType_ID = p_TypeId, Brand = "Generic", IsActive = true,
+                UpdateDate = p_Date, MeatWithdrawal = p_MeatWithdrawal, MilkWithdrawal = 3m, ProductImage = new byte[] { 1, 2, 3 }
+            };
+        }
+
         [Fact]
         public void SaveTreatmentTypes_AddsANewType_AndUpdatesItTheSecondTime()
         {
             m_Repo.SaveTreatmentTypes(new List<TreatmentType> { new TreatmentType { TreatmentType_ID = m_Id, Description = "Dip", IsActive = true,
                                                                                     UpdateDate = new DateTime(2024, 1, 1) } });
+            // The first save has stored the type, so the second one has a row to update.
+            Assert.Equal(new object[] { "Dip", true }, Row("SELECT Type, IsActive FROM TreatmentType WHERE TreatmentType_ID = '" + m_Id + "'"));
+            Assert.Equal(new DateTime(2024, 1, 1), m_Repo.GetTreatmentTypeSyncs().Single(l_Sync => l_Sync.TreatmentTypeID == m_Id).UpdateDate);
+
             m_Repo.SaveTreatmentTypes(new List<TreatmentType> { new TreatmentType { TreatmentType_ID = m_Id, Description = "Spray", IsActive = false,
                                                                                     UpdateDate = new DateTime(2024, 2, 1) } });
 
@@ -60,23 +77,54 @@
             // The treatment type row is inserted directly so that the first medicine's
             // TreatmentType_ID refers to something stored.
             TestDatabase.Insert("TreatmentType", "TreatmentType_ID, Type, IsActive", m_Id, "Injection", true);
-            Func<string, DateTime, string, Medicine> l_Medicine = (p_Name, p_Date, p_TypeId) => new Medicine
-            {
-                Medicine_ID = m_Id, ProductName = p_Name, Description = "For ticks", TreatmentType_ID = p_TypeId, Brand = "Acme", IsActive = true,
-                UpdateDate = p_Date, MeatWithdrawal = 7.5m, MilkWithdrawal = 3m, ProductImage = new byte[] { 1, 2, 3 }
-            };
-            m_Repo.SaveMedicines(new List<Medicine> { l_Medicine("Tickgone", new DateTime(2024, 1, 1), m_Id) });
+            m_Repo.SaveMedicines(new List<Medicine> { NewMedicine(m_Id, "Tickgone", new DateTime(2024, 1, 1), m_Id, 7.5m) });
+            Assert.Equal(new DateTime(2024, 1, 1), m_Repo.GetMedicineSyncs().Single(l_Sync => l_Sync.MedicineID == m_Id).UpdateDate);
             // The decimal withdrawal and the image bytes round-trip unchanged.
             Assert.Equal(new object[] { "Tickgone", m_Id, 7.5m, new byte[] { 1, 2, 3 } },
                          Row("SELECT ProductName, TreatmentType_ID, MeatWithdrawal, ProductImage FROM Medicine WHERE Medicine_ID = '" + m_Id + "'"));
 
             // The second save names a treatment type that does not exist.
-            m_Repo.SaveMedicines(new List<Medicine> { l_Medicine("Tickgone Plus", new DateTime(2024, 3, 1), "unknown") });
+            m_Repo.SaveMedicines(new List<Medicine> { NewMedicine(m_Id, "Tickgone Plus", new DateTime(2024, 3, 1), "unknown", 7.5m) });
 
             // The name is updated, and the unknown treatment type is stored as NULL rather than
             // rejected.
             Assert.Equal(new object[] { "Tickgone Plus", DBNull.Value }, Row("SELECT ProductName, TreatmentType_ID FROM Medicine WHERE Medicine_ID = '" + m_Id + "'"));
             Assert.Equal(new DateTime(2024, 3, 1), m_Repo.GetMedicineSyncs().Single(l_Sync => l_Sync.MedicineID == m_Id).UpdateDate);
         }
+
+        [Fact]
+        public void SaveTreatmentTypes_UpdatesAStoredTypeAndAddsANewOne_FromTheSameList()
+        {
+            string l_NewId = TestDatabase.NewId();
+            m_Repo.SaveTreatmentTypes(new List<TreatmentType> { new TreatmentType { TreatmentType_ID = m_Id, Description = "Dip", IsActive = true,
+                                                                                    UpdateDate = new DateTime(2024, 1, 1) } });
+            m_Repo.SaveTreatmentTypes(new List<TreatmentType> {
+                new TreatmentType { TreatmentType_ID = m_Id, Description = "Spray", IsActive = false, UpdateDate = new DateTime(2024, 2, 1) },
+                new TreatmentType { TreatmentType_ID = l_NewId, Description = "Drench", IsActive = true, UpdateDate = new DateTime(2024, 3, 1) } });
+
+            // Each type keeps its own values and its own sync date.
+            Assert.Equal(new object[] { "Spray", false }, Row("SELECT Type, IsActive FROM TreatmentType WHERE TreatmentType_ID = '" + m_Id + "'"));
+            Assert.Equal(new object[] { "Drench", true }, Row("SELECT Type, IsActive FROM TreatmentType WHERE TreatmentType_ID = '" + l_NewId + "'"));
+            Assert.Equal(new DateTime(2024, 2, 1), m_Repo.GetTreatmentTypeSyncs().Single(l_Sync => l_Sync.TreatmentTypeID == m_Id).UpdateDate);
+            Assert.Equal(new DateTime(2024, 3, 1), m_Repo.GetTreatmentTypeSyncs().Single(l_Sync => l_Sync.TreatmentTypeID == l_NewId).UpdateDate);
+        }
+
+        [Fact]
+        public void SaveMedicines_UpdatesAStoredMedicineAndAddsANewOne_FromTheSameList()
+        {
+            string l_NewId = TestDatabase.NewId();
+            TestDatabase.Insert("TreatmentType", "TreatmentType_ID, Type, IsActive", m_Id, "Injection", true);
+            m_Repo.SaveMedicines(new List<Medicine> { NewMedicine(m_Id, "Tickgone", new DateTime(2024, 1, 1), m_Id, 7.5m) });
+            m_Repo.SaveMedicines(new List<Medicine> { NewMedicine(m_Id, "Tickgone Plus", new DateTime(2024, 2, 1), "unknown", 10m),
+                                                      NewMedicine(l_NewId, "Wormgone", new DateTime(2024, 3, 1), m_Id, 2.5m) });
+
+            // The unknown treatment type of the first medicine does not cost the second one its own.
+            Assert.Equal(new object[] { "Tickgone Plus", DBNull.Value, 10m },
+                         Row("SELECT ProductName, TreatmentType_ID, MeatWithdrawal FROM Medicine WHERE Medicine_ID = '" + m_Id + "'"));
+            Assert.Equal(new object[] { "Wormgone", m_Id, 2.5m },
+                         Row("SELECT ProductName, TreatmentType_ID, MeatWithdrawal FROM Medicine WHERE Medicine_ID = '" + l_NewId + "'"));
+            Assert.Equal(new DateTime(2024, 2, 1), m_Repo.GetMedicineSyncs().Single(l_Sync => l_Sync.MedicineID == m_Id).UpdateDate);
+            Assert.Equal(new DateTime(2024, 3, 1), m_Repo.GetMedicineSyncs().Single(l_Sync => l_Sync.MedicineID == l_NewId).UpdateDate);
+        }
     }
 }
